The idle-shutdown timer only reports the moment the action fires, so the window cannot show a countdown or say how long remains before shutdown. Expose the time left before the idle action, following the same idle-action-versus-scheduling precedence the expiry check uses.

Today the class only tells subscribers when something has already happened. `IdleTimer_Tick` raises `IdleTimerExpired` once the idle time reaches either `SettingsManager.IdleTimeout` or `ActionTimeout`. The idle action takes precedence, and scheduling is consulted only when the idle action is disabled. Nothing public reports where the user stands relative to that limit, so any countdown in the UI would have to rebuild the precedence rules and query `IdleTimeDetector` itself. That repeats logic that belongs here.

I want a read-only `TimeRemaining` property of type `TimeSpan?`. It is null when neither mode is active, because then nothing will fire and "zero" would be misleading. The effective timeout comes from a small private helper that applies the same precedence as the tick handler. I considered rewriting `IdleTimer_Tick` to call the helper, but that means rewriting the whole handler for no change in behaviour. So I leave the handler alone, and the helper's comment says it must stay in step with it. A computed property is better than one the tick stores each second. It is always current when read, and it does not depend on the dispatcher having ticked recently.

Edge cases matter here. Callers pass `ShutdownAtTime.Subtract(DateTime.Now)` into `AdjustActionTimeout`, and that can be negative if the time has already passed. Idle time can also pass the timeout between ticks. In both cases the property clamps to `TimeSpan.Zero` rather than returning a negative span. The property is read on whatever thread asks. `IdleTimeDetector.GetIdleTimeInfo()` is probably a plain system query, so that should be fine, though it still needs checking. The existing events, their timing and their repeats stay as they are.

Two examples. With the idle action enabled, `IdleTimeout` at 10 minutes and 4 minutes of idle, today there is no way to ask, and the new property returns 6 minutes. With the idle action off, scheduling on, `ActionTimeout` at 30 minutes and 31 minutes idle, it returns zero, and with both modes off it returns null. Tests should pin down the precedence when both settings are enabled, the clamp at zero, and the null case.

@@ -37,6 +37,24 @@
 
         public TimeSpan ActionTimeout { get; private set; }
         public TimeSpan ActionWarningTimeout {get; private set;}
+
+        /// <summary>
+        /// Time left until the idle action fires, based on the current idle time. Null when
+        /// neither the idle action nor scheduling is enabled. Never negative.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                var timeout = GetEffectiveTimeout();
+                if (!timeout.HasValue)
+                {
+                    return null;
+                }
+                var remaining = timeout.Value - IdleTimeDetector.GetIdleTimeInfo().IdleTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
 
         /// <summary>
         /// Sets up the Idle Timers
@@ -99,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The timeout IdleTimer_Tick compares against. Keep the precedence in step with it:
+        /// the idle action first, then scheduling, otherwise none.
+        /// </summary>
+        private TimeSpan? GetEffectiveTimeout()
+        {
+            if (SettingsManager.IdleAction_Enabled)
+            {
+                return SettingsManager.IdleTimeout;
+            }
+            if (SettingsManager.SchedulingEnabled)
+            {
+                return ActionTimeout;
+            }
+            return null;
+        }
+
         void IdleTimer_Tick(object sender, EventArgs e)
         {
             // The idle action takes precedence. Scheduling is checked only when it is disabled.
